On the receipt description screen, every reload of the list drops the user back on the first record. Someone who corrects a record far down the list, deletes one, or cancels an edit has to page all the way back. We want the screen to stay where the user was: on the same record after an update or cancel, on a neighbouring record after a delete, and on the last record added when adding ends. The most recent browse window should also show the reloaded list, because double-clicking in it can currently open the wrong record.

The load completion handler is where the user's place is lost. It sets ln_RecNo to 0, sizes the pager with InitializePager, and binds FirstOrDefault() of the new list, with both checkboxes taken from element 0. Nothing there distinguishes the initial load from a reload that follows work on some other record. The first record is the right answer the first time and the wrong one every time after.

Three ordinary actions lead into that handler through FillViewData. A successful update or delete calls it just before CommitTransaction, and Cancel reloads the whole list too. Take codes A01 to A05 with the user correcting A04, which is index 3 and shows as 4 in the pager. After the save, the present lines bind A01 and set ln_RecNo to 0. The user cannot look at the result of the correction without paging back to it, and a run of corrections repeats that each time.

The simplest idea is to keep the number in ln_RecNo and reuse it after the load. I reject that because the list comes fresh from the service and may have gained or lost rows in the meantime, so index 3 need not be A04 any more. The description code identifies a record better than its position does, and it is also the field the browse grid shows first. I therefore look the record up by code.

One code is not enough, though, because after a delete it is precisely the code that has gone. Instead of treating deletes separately, I take down all the old codes in order of preference before each reload: the shown record, then those after it, then those before it from nearest to farthest. The first one that still exists in the new list wins. That gives a sensible neighbour after a delete, and it also copes with a record that somebody else removed while this user was editing it.

With A04 shown, the order is A04, A05, A03, A02, A01. After an update the new list still holds A04, so index 3 is bound and the pager shows 4. After deleting A04 the list is A01, A02, A03, A05; A04 is not found, A05 is, and it sits at index 3. Deleting A05, the last record, gives the order A05, A04, A03 and so on, and the screen lands on A04. None of these needs a clamp on an old number.

Adding needs one more piece of information. According to the comment on the insert completion, an insert does not reload; it clears the editors for the next entry. The new record is therefore absent from the old list until a later reload, and the codes taken from that list cannot lead to it. I keep the code that was sent when saving, and once the service accepts an insert I promote it to the code that heads the preference order. If the user was on A02, adds A06 and then cancels, the reload opens on A06.

The sent code and the accepted code have to be separate. If A06 is refused, cancelling should bring back A02, and it does, because the sent code alone never enters the order. A successful update or delete empties the accepted code, so an earlier insert cannot pull the user away from the record just worked on. A successful load empties it as well, while a failed load leaves it in place for the next attempt.

FillViewData is the right place to take down the order, since every reload passes through it while the old list and ln_RecNo are still intact. On the initial load the list is null, the order is empty, and the lookup returns 0, so the first record opens as it does today. The screen is still built from the menu code with no arguments, and that call needs nothing new.

Positioning the pager is already solved once, in the double-click handler: it binds the record, stores the index, sets _CurrRec, and writes the one-based number into TxtTop. I move those steps into one method and use it from both places. After a reload I call it only for an index above 0, because InitializePager already puts the pager back on the first record, and on the very first load I would rather not touch TxtTop before the pager has probably been drawn.

The browse window shares the root cause, and I do not want to leave it half working. The double-click handler turns the focused row into a list index and passes that index to FetchingRecord, which reads the current _ReciptExsiting. The load replaces that field with a new list, but nothing in the handler gives the grid the new list. The grid keeps its old rows, and an index from one list is applied to the other.

Suppose the browse window shows A01 to A05 and the user then deletes A02. The current list becomes A01, A03, A04, A05. A double-click on A04 in the old grid yields index 3, which is now A05, so the wrong record opens without any warning. Once the grid is given the new list at the end of the load, A04 is index 2 in both and the right record opens. The grid's sorting and filter belong to the control, so they probably survive the swap, but that is worth checking by hand.

I hand over the list only when the grid already has an ItemsSource, which keeps the first load from filling a grid that nobody has opened. It applies to the grid held in mSearchBox, meaning the latest browse window. An older browse tab left open keeps its old rows; the double-click handler asks mSearchBox for the row anyway, so those tabs need a separate decision and I leave them alone.

There are a few edge cases. Codes are compared after trimming, since a stored code may come back padded and would otherwise never match what was typed. Case is respected, so a code the service rewrites in another case is not found and the user simply returns to the earlier record. If two rows carry the same code, the first one is chosen. An empty list still unbinds the form and clears both boxes. Building a dictionary of the new codes keeps the lookup to one pass over each list, even when many old codes have vanished.

A test should pin down the landing record for each route: update in the middle, delete in the middle, delete of the last record, cancel of an edit, cancel after one accepted insert, and cancel after a refused one. Each should check the bound record, ln_RecNo and the number in TxtTop together, because paging onward from a mismatched pager would be a new fault. One more case should delete a record with the browse window open and then double-click a row below it. Finally, the initial load should still open on the first record with the pager at 1.

@@ -2,7 +2,9 @@
  * Edits a list of receipt description records, each with a code, a description and two reprocess
  * flags, fetched from the master service and shown one at a time through a pager or a browse grid.
  * Construction starts the asynchronous load, and its completion handler fills _ReciptExsiting,
- * resets the pager and binds the first record. The toolbar delegates set CurrCRUDState and then
+ * sizes the pager and binds a record: the first one on the initial load, and on a reload the one
+ * the user was on, or its nearest remaining neighbour. The latest browse grid is given the
+ * reloaded list as well. The toolbar delegates set CurrCRUDState and then
  * run the click methods; save and delete both send InsertUpdateReceiptAsync with the first letter
  * of that state, and its completion either reloads the list or starts a fresh add. Browse and
  * Excel first make an option-history call, and that call's completion builds the grid or exports
@@ -67,6 +69,19 @@
         List<ListContainer> mContainer = null;
 
         /// <summary>
+        /// Codes to look for after a reload, best choice first; rebuilt by RememberRecord each time
+        /// a load starts and empty for the initial load.
+        /// </summary>
+        private List<string> lstReturnCodes = new List<string>();
+
+        /// <summary>
+        /// lcSentCode is the code of the last save sent to the service. lcInsertedCode takes it over
+        /// only when the service has accepted an insert, and is emptied by the next successful
+        /// load, update or delete.
+        /// </summary>
+        private string lcSentCode = string.Empty, lcInsertedCode = string.Empty;
+
+        /// <summary>
         /// InitializeComponent must run first so the named controls exist; FillViewData only starts
         /// the load, so the list is still null when the constructor returns.
         /// </summary>
@@ -107,13 +122,7 @@
                     // The focused row handle is mapped back to its list index, so a sorted or
                     // filtered grid still picks the right record: if the focused row is list item
                     // 5, record 5 is bound and the pager shows 6.
-                    int ln_RecNo = Convert.ToInt32(mSearchBox.GridControl.GetListIndexByRowHandle(mSearchBox.GridView.FocusedRowHandle));
-                    FetchingRecord(ln_RecNo);
-
-                    this.ln_RecNo = ln_RecNo;
-
-                    myPager._CurrRec = this.ln_RecNo;
-                    myPager.TxtTop.Text = Convert.ToString(this.ln_RecNo + 1);
+                    MoveToRecord(Convert.ToInt32(mSearchBox.GridControl.GetListIndexByRowHandle(mSearchBox.GridView.FocusedRowHandle)));
                 }
             }
         }
@@ -129,7 +138,8 @@
         /// <summary>
         /// Each toolbar delegate returns true so the toolbar goes on with its action, except
         /// Validate, which returns the validation result. Cancel reloads the whole list from the
-        /// service, which also clears CurrCRUDState.
+        /// service, which also clears CurrCRUDState, and comes back to the record that was shown
+        /// before, or to the last record added.
         /// </summary>
         private void CrudNavigation()
         {
@@ -314,10 +324,12 @@
 
         /// <summary>
         /// Sends the current editor values without checking them here; the mode is "I" after Add
-        /// and "U" after Edit, taken from CurrCRUDState.
+        /// and "U" after Edit, taken from CurrCRUDState. The code is noted as it is sent, because
+        /// the editors may be cleared before it is needed again.
         /// </summary>
         private void btnBasic_SaveClick()
         {
+            lcSentCode = ctxtDescCode.Text;
             myPager.IsEnabled = false;
             mClient = ServiceFactory.CreateMasterClient();
             mClient.InsertUpdateReceiptCompleted += new EventHandler<FenraTo.MasterProxy.InsertUpdateReceiptCompletedEventArgs>(mClient_InsertUpdateReceiptCompleted);
@@ -359,11 +371,13 @@
 
         #region Common Methods
         /// <summary>
-        /// Clears the CRUD state, then starts the load on a new client; IsLoading stays true until
-        /// the completion handler clears it.
+        /// Notes where the user is and clears the CRUD state, then starts the load on a new client;
+        /// IsLoading stays true until the completion handler clears it.
         /// </summary>
         private void FillViewData()
         {
+            // Taken now, while the old list and ln_RecNo still belong together.
+            RememberRecord();
             CurrCRUDState = string.Empty;
             mClient = ServiceFactory.CreateMasterClient();
             mClient.getReciptExsitingDetailsCompleted += new EventHandler<FenraTo.MasterProxy.getReciptExsitingDetailsCompletedEventArgs>(mClient_getReciptExsitingDetailsCompleted);
@@ -388,6 +402,97 @@
             else
             {
                 MessageHelper.Show("You are at last record pointer", "Record Navigation");
+            }
+        }
+
+        /// <summary>
+        /// Shows the record at the given list index and brings ln_RecNo and the pager along with it.
+        /// </summary>
+        private void MoveToRecord(int nRecordNo)
+        {
+            FetchingRecord(nRecordNo);
+
+            ln_RecNo = nRecordNo;
+
+            // The pager keeps the zero-based index but displays it one-based.
+            myPager._CurrRec = ln_RecNo;
+            myPager.TxtTop.Text = Convert.ToString(ln_RecNo + 1);
+        }
+
+        /// <summary>
+        /// Lists the codes worth returning to after a reload: a newly added record first, then the
+        /// shown record, the ones after it, and last the ones before it from near to far. With
+        /// A01 to A05 loaded and A04 shown, the order is A04, A05, A03, A02, A01.
+        /// </summary>
+        private void RememberRecord()
+        {
+            lstReturnCodes = new List<string>();
+
+            // An added record is not in the old list, so its code has to be put in separately.
+            if (!string.IsNullOrWhiteSpace(lcInsertedCode))
+            {
+                lstReturnCodes.Add(lcInsertedCode.Trim());
+            }
+
+            if (_ReciptExsiting != null)
+            {
+                for (int i = Math.Max(ln_RecNo, 0); i < _ReciptExsiting.Count; i++)
+                {
+                    lstReturnCodes.Add(GetRecordCode(_ReciptExsiting[i]));
+                }
+                for (int i = Math.Min(ln_RecNo, _ReciptExsiting.Count) - 1; i >= 0; i--)
+                {
+                    lstReturnCodes.Add(GetRecordCode(_ReciptExsiting[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in the current list of the first remembered code that still exists, or 0 when none
+        /// does. A deleted record is skipped this way and its neighbour is found instead.
+        /// </summary>
+        private int FindReturnRecord()
+        {
+            Dictionary<string, int> dicCodes = new Dictionary<string, int>();
+            for (int i = 0; i < _ReciptExsiting.Count; i++)
+            {
+                string lcCode = GetRecordCode(_ReciptExsiting[i]);
+                // When a code occurs twice, the first record with it counts.
+                if (!dicCodes.ContainsKey(lcCode))
+                {
+                    dicCodes.Add(lcCode, i);
+                }
+            }
+
+            foreach (string lcReturnCode in lstReturnCodes)
+            {
+                int nRecordNo;
+                if (dicCodes.TryGetValue(lcReturnCode, out nRecordNo))
+                {
+                    return nRecordNo;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The description code without surrounding blanks, so a padded code still matches the
+        /// typed one.
+        /// </summary>
+        private string GetRecordCode(Model.ReciptExsitingSC objRecord)
+        {
+            return (objRecord.CDESCCODE ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gives the latest browse grid the reloaded list. A double click is resolved by list index,
+        /// so grid and form must work on the same list. A grid never filled is left alone.
+        /// </summary>
+        private void RefreshBrowseGrid()
+        {
+            if (mSearchBox.GridControl.ItemsSource != null)
+            {
+                mSearchBox.GridControl.ItemsSource = _ReciptExsiting;
             }
         }
         #endregion
@@ -479,7 +584,8 @@
         /// Detaches itself before anything else so a later call on a reused client does not run it
         /// twice. On success, an update or delete reloads the list and commits the toolbar
         /// transaction. An insert instead cancels the transaction and clears the editors for the
-        /// next entry, and CurrCRUDState stays "Inserted". On a service error the transaction is
+        /// next entry, CurrCRUDState stays "Inserted", and the code just added is kept so that the
+        /// next reload can open on it. On a service error the transaction is
         /// cancelled and focus returns to the code box; any exception is only logged.
         /// </summary>
         void mClient_InsertUpdateReceiptCompleted(object sender, FenraTo.MasterProxy.InsertUpdateReceiptCompletedEventArgs e)
@@ -491,6 +597,9 @@
                 if (DeCompressor.ErrorHandle(e.Error, "", null, ""))
                 {
                     MessageHelper.Show("Record " + CurrCRUDState + " Successfully.", "Instrument Master", ctxtDescCode);
+                    // Set before the reload below, so that after an update or delete an earlier
+                    // insert no longer decides which record is shown.
+                    lcInsertedCode = CurrCRUDState == "Inserted" ? lcSentCode : string.Empty;
                     if (Convert.ToString(CurrCRUDState) != "Inserted")
                     {
                         FillViewData();
@@ -540,14 +649,21 @@
 
                     ln_MaxRecNo = this._ReciptExsiting.Count;
                     ln_RecNo = 0;
-                    // The pager is sized to the new count and the position goes back to record 0.
+                    // The pager is sized to the new count and the position goes back to record 0; it
+                    // is moved on below when the user was on a later record.
                     myPager.InitializePager(ln_MaxRecNo);
 
                     if (_ReciptExsiting != null && _ReciptExsiting.Count > 0)
                     {
-                        LayoutRoot.DataContext = this._ReciptExsiting.FirstOrDefault();
-                        chkReProcess.IsChecked = _ReciptExsiting[0].NREPROCESS == 1 ? true : false;
-                        chkHOReProcess.IsChecked = _ReciptExsiting[0].NHOREPROCESS == 1 ? true : false;
+                        int nReturnNo = FindReturnRecord();
+                        if (nReturnNo > 0)
+                        {
+                            MoveToRecord(nReturnNo);
+                        }
+                        else
+                        {
+                            FetchingRecord(0);
+                        }
                     }
                     else
                     {
@@ -555,6 +671,12 @@
                         LayoutRoot.DataContext = null;
                         chkReProcess.IsChecked = chkHOReProcess.IsChecked = false;
                     }
+
+                    // The added record has been loaded now; after a failed load the code is kept for
+                    // the next attempt.
+                    lcInsertedCode = string.Empty;
+
+                    RefreshBrowseGrid();
                 }
             }
             catch (Exception ex)
@@ -613,6 +735,9 @@
             lstShortcutInfo = null;
             mContainer = null;
             CurrCRUDState = null;
+            lstReturnCodes = null;
+            lcSentCode = null;
+            lcInsertedCode = null;
             sRepHdr = null;
             lcFieldname = null;
             lcColorStyle = null;
